The two lazily created effect instances, dust and freeze, each repeat the same steps: instantiate the prefab, then deactivate the copy so it waits hidden until first use. Any future effect would copy this again. The steps should live in one place, with unchanged behaviour.

Both lazy getters do the same two things when their backing field is null. They call Instantiate on the serialized prefab, then call gameObject.SetActive(false) on the result. Apart from the freeze getter's extra `_freezeObject != null` check, the real difference is the type: InstantiatedDust holds a ParticleSystem, which is a component, and InstantiatedFreeze holds a GameObject. In the GameObject case, `.gameObject` just returns the object itself. Because the "create hidden" step is written out twice, a third effect, or any change to how instances are prepared, has to be repeated in each getter.

I want one private static generic helper that instantiates a prefab and deactivates the copy before returning it. The constraint is UnityEngine.Object, written in full because `using System;` makes a bare Object ambiguous. To get the object to deactivate, the helper uses the instance's gameObject when the instance is a Component, and otherwise uses the instance itself as a GameObject. I test this with `as` and a null comparison, not pattern matching, so the code stays within the C# level the file already uses. I considered folding the whole getter into a helper that takes the backing field by ref. That would hide the freeze-only `_freezeObject != null` condition inside a shared method, and the conditions read more clearly where they are. So each getter keeps its own null checks and only the creation step is shared.

Nothing a caller sees changes. The first DustAnimation call still creates an inactive ParticleSystem, and Co_StartDustAnimation then activates it at the given position for 0.4 seconds. The first FreezeAnimation(unit, true) still creates the overlay inactive and then sets it to `active`. The doc comment about creation on first access and re-creation after destruction stays true, because the null checks in the getters are untouched. The freeze getter still returns null when no prefab is assigned, and FreezeAnimation already returns early in that case.

A test should check that, after the first access, both getters return an instance whose GameObject has activeSelf false. It should also check that destroying the dust instance makes the next access create a new, inactive one.

@@ -27,8 +27,7 @@
     private ParticleSystem InstantiatedDust {
         get {
             if (_instantiatedDust == null) {
-                _instantiatedDust = Instantiate(_dustObject);
-                _instantiatedDust.gameObject.SetActive(false);
+                _instantiatedDust = InstantiateInactive(_dustObject);
             }
 
             return _instantiatedDust;
@@ -38,8 +37,7 @@
     private GameObject InstantiatedFreeze {
         get {
             if (_instantiatedFreeze == null && _freezeObject != null) {
-                _instantiatedFreeze = Instantiate(_freezeObject);
-                _instantiatedFreeze.gameObject.SetActive(false);
+                _instantiatedFreeze = InstantiateInactive(_freezeObject);
             }
 
             return _instantiatedFreeze;
@@ -119,4 +117,16 @@
         SafeSetBoolAnimation(animationName, false);
         callback?.Invoke();
     }
+
+    /// <summary>
+    /// Instantiates the prefab and deactivates the copy, so effects stay hidden until first use.
+    /// Works for both components and plain game objects.
+    /// </summary>
+    private static T InstantiateInactive<T>(T prefab) where T : UnityEngine.Object {
+        var instance = Instantiate(prefab);
+        var component = instance as Component;
+        var instanceObject = component != null ? component.gameObject : instance as GameObject;
+        instanceObject.SetActive(false);
+        return instance;
+    }
 }
